When one function call in a batch throws, the whole batch ends with an exception and no response goes back. The requester loses the results of calls that already ran, possibly with effects on the client, and cannot tell which call broke or why. A batch should always be answered for every function it asked for: real results for calls that completed, a readable error for the one that failed, and a clear statement that the later ones were not run. Calls after a failure must still not execute. Batches without failures must give the same results as now.

The loop in ProcessFunctionCallPacket awaits executer.Execute for each function in request order and adds the pair of definition and result to results. Nothing around that await handles an exception, and the comment above the loop says so openly: one failing call ends the whole batch with no response. Whatever has been collected in results up to that point is lost with the method's local state.

That is a poor outcome for this kind of work. These calls run on the client and can have effects there, so a requester that hears nothing about the first calls may well repeat them. It also has no way to correct the call that failed, because it learns neither which one it was nor what went wrong. The results are plain strings paired with their function, so there is already a natural place to put a failure: in the slot of the call that failed. That needs no new field on the response and no change to the packet format.

The main decision is what to do with the calls after a failure. I could catch the exception and simply carry on, which would be the shorter loop. But today nothing after the failing call is executed, and since the calls run strictly one after another, a later one may build on an earlier one. Running a save after the step that fills in the value has failed would be worse than not running it. So I keep the stop and only make it visible: the remaining functions are paired with a text that says they were not executed and which call failed first. If they were independent, the requester can send them again.

Take a batch of three where the first call returns "ok" and the second throws an InvalidOperationException with the message "No window is open". Under the present lines, results holds one entry, the exception leaves the method and no response is returned. Under the new lines results holds three entries: "ok", then "Error: call 2 of this batch failed with InvalidOperationException: No window is open", then "Not executed: call 2 of this batch failed first." The third function is not run in either case.

Tools found through an assembly are probably invoked by reflection, in which case the exception that arrives may be a TargetInvocationException around the real one. Its own message says nothing about the cause, so I unwrap it before building the text. If the same "No window is open" exception arrives wrapped like that, the text is identical to the one above. I unwrap only this type, since other outer exceptions may carry useful context of their own. System.Reflection is already needed for Assembly, so no import changes.

I catch Exception without singling out cancellation. No cancellation token is passed to Execute, so a cancelled task there means that the tool itself gave up, for example on a timeout, and that is a failed call like any other. The try covers only the Execute call. Creating the executer and awaiting InitializeAsync stay outside, because a failure there is not the fault of any particular function and should still surface as an exception.

Callers will notice that a throwing tool no longer makes this method throw. The batch handler probably just passes the response on, but it is worth checking that nothing upstream relies on the exception to detect a failed tool. A successful call adds the same pair in the same order as before, and an empty batch still yields an empty list. The comment on the loop becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

Tests should pin down a batch with a failure in the middle: one entry per requested function, in request order, with the earlier result intact, the error text in the failing slot, the not-executed text after it, and proof that the last tool was never invoked. Two smaller cases are worth having as well: a failure in the very first call, where the position reads 1, and a wrapped exception, where the text must name the inner type. A batch without failures should return exactly the tool results.

@@ -2,7 +2,7 @@
  * A client session that routes request packets to a fixed list of message handlers. It forwards
  * client-targeted messages to the chat client and sends outgoing messages through the
  * communication channel. It also runs batches of function calls locally with a tool executor built
- * over this assembly.
+ * over this assembly, and answers every call of a batch even when one of them fails.
  */
 using Selmerel.DataTransfer;
 using Selmerel.Transfer.AiAgent;
@@ -37,6 +37,9 @@
         }
     }
 
+    // The response holds one entry per requested function, in request order: the tool's result, an
+    // error text for a call that threw, or a notice for a call that was not run after a failure.
+    // Only a failure to set up the executor itself still surfaces as an exception.
     public override async Task<AiFunctionCallResponse> ProcessFunctionCallPacket(AiFunctionCallBatchRequest functionCallBatchRequest)
     {
         var serviceProviders = Assembly.GetExecutingAssembly();
@@ -45,11 +48,27 @@
         var executer = new McpToolExecuterClient(functionCallBatchRequest.ClientId, [serviceProviders]);
         await executer.InitializeAsync();
         var results = new List<(Selmerel.Core.AI.Tools.FunctionDefinition function, string result)>();
-        // Calls run one at a time in request order, and each result is paired with its definition;
-        // an exception from one call ends the whole batch with no response.
+        // Calls run one at a time in request order, and each result is paired with its definition.
+        // Later calls may build on earlier ones, so nothing is run after the first failure.
+        var failedPosition = 0;
         foreach (var f in functionCallBatchRequest.Functions)
         {
-            results.Add((f, await executer.Execute(f, "start")));
+            if (failedPosition > 0)
+            {
+                results.Add((f, DescribeSkippedCall(failedPosition)));
+                continue;
+            }
+            string result;
+            try
+            {
+                result = await executer.Execute(f, "start");
+            }
+            catch (Exception ex)
+            {
+                failedPosition = results.Count + 1;
+                result = DescribeFailedCall(failedPosition, ex);
+            }
+            results.Add((f, result));
         }
         var response = new AiFunctionCallResponse
         {
@@ -59,6 +78,22 @@
         response.SetAiRequestPacket(functionCallBatchRequest);
         return response;
     }
+
+    private static string DescribeFailedCall(int position, Exception exception)
+    {
+        // A reflection wrapper says nothing about the cause, so report what the tool itself threw.
+        while (exception is TargetInvocationException && exception.InnerException != null)
+        {
+            exception = exception.InnerException;
+        }
+        return $"Error: call {position} of this batch failed with {exception.GetType().Name}: {exception.Message}";
+    }
+
+    private static string DescribeSkippedCall(int failedPosition)
+    {
+        return $"Not executed: call {failedPosition} of this batch failed first.";
+    }
+
     public override async Task SendMessage(AiAgentMessage message)
     {
         await _client.CommunicationChannelClient.SendMessage(message);
